A group in a log or a debugger is hard to read. One built from just an id, a name and a provider name looks like a fully loaded group with no owner, no members and no permissions, because everything else sits at its default. A provider that was never loaded is also easily confused with one that has no name. Developers need a readable one-line summary of a group, available both in the debugger and for log messages, that makes these cases distinguishable. It should identify the owner by id, not by name. The model's properties and existing behaviour must stay as they are.

The constructor taking an id, a name and a provider name fills in very little, and its own comment says so: only the provider's `Name` is set on the provider, and owner, counts and permission flags stay at their defaults. That is a sensible cheap way to build a group for a list. The trouble starts when somebody inspects such an object later. A zero member count and a false permission flag are both perfectly legal values, so the object gives no hint that nobody ever supplied them.

The provider has a similar ambiguity with two shapes. The documentation on `Provider` says null means it was not loaded, while the constructor comment says a provider object is created even when `providerName` is null. So a null `Provider` and a `Provider` with a null `Name` mean different things, and a person chasing a missing provider needs to know which one is in hand. Today that takes expanding the object in a debugger, or hand-writing a null check in every log statement.

The cause is that the distinction exists only while the constructor runs. Once it returns, nothing on the object records which route was taken. Guessing afterwards from the values does not work: a genuinely empty, ownerless group that the user may not edit has the same defaults as a basic one. I therefore need to remember one fact at construction time, and a private readonly boolean, `createdAsBasic`, is enough.

I keep that fact in a private field and not in a public property on purpose. This is a model for sharing group information, so it is probably serialized, and a new public property could then appear in the payload. A private field and a private property are ignored by the usual serializers unless they are told otherwise. The cost is that the marker does not travel: a group that has been serialized and read back probably goes through the parameterless constructor and loses it. I accept that, since a wire change is too high a price for a diagnostic.

For the text I want two levels. The debugger needs something short, so a `DebuggerDisplay` attribute points at a private `DebuggerText` property giving the id, the basic marker, the name and the provider. Logs need more, so a public `ToDiagnosticString` method starts with that same text and appends owner id, member count, external id, built-in type and the five flags. Building the longer form on the shorter one keeps them from drifting apart.

I considered overriding `ToString` instead. It is tempting, because log formatting would pick it up automatically, but it would also silently change any place that already concatenates or binds a group as text, and I would have to check what `ModelBase` does there. An explicit method leaves existing output alone. I also considered writing trace messages from the constructor or from `IsType`, but both probably run once per item in a list, and a model object that emits messages on its own is noise. The caller knows when a group is worth logging; the model only needs to describe itself well.

Take a basic group with id 7c9e6679-7425-40de-944b-e07fc1f90ae7, name Staff and a null provider name. Under the present lines its member count is 0, its owner is null and its provider exists with a null name, and nothing says why. Under the new lines the description begins `Group 7c9e6679-7425-40de-944b-e07fc1f90ae7 (basic), Name="Staff", Provider=(unnamed)` and goes on with `OwnerId=(default), MemberCount=(default)`. Now take a group made with the parameterless constructor, with the same id and name, and nothing else set. It begins `Group 7c9e6679-7425-40de-944b-e07fc1f90ae7, Name="Staff", Provider=(not loaded)` and continues with `OwnerId=(none), MemberCount=0`. The two no longer look alike.

The word for an untouched value on a basic group deserves care. Calling it not loaded would claim too much, because a caller may build a basic group and then explicitly set a flag to false, and the object cannot tell that from a flag nobody touched. `(default)` is true in both situations, and next to the basic marker it still warns the reader not to trust the value. If the caller goes on to set the member count to 12, the text shows `MemberCount=12`, since the check looks at the current value each time and not at the constructor alone.

Strings need their own treatment. I put them in quotes, so an empty external id shows as `""` while a null one shows as `(none)`, or as `(default)` on a basic group. Carriage returns and line feeds inside a string are written as visible escapes, because otherwise a name containing a line break would split the summary in two. I leave quotation marks inside a name unescaped: the text is for people to read and is not meant to be parsed back. Other values are formatted with the invariant culture, so the same group reads the same on every machine.

The owner appears only by id. The id is enough to look the owner up, and log files tend to be kept longer and read more widely than the data they describe, so copying a person's name into them has no diagnostic benefit. I state that in the method's documentation so the omission does not look like an oversight.

Very little else has to move. Both constructors keep their signatures, the basic one still assigns the same values, and `IsType` returns the same comparison as before. The shared appending helper is generic, so each member's default is judged by its own type, whether it is a nullable id, a count, a string or a flag. `DebuggerText` is hidden from the debugger's member list, because it would only repeat the summary line above it.

Tests should pin the two example descriptions, at least their beginnings, since the contrast between them is the point. They should also cover the three provider outcomes of null, unnamed and named, a basic group whose member count is set afterwards, and a name containing a line break that still yields a single line. One more check should set an owner name and confirm that it does not occur in the text. If there is already a serialization test for groups, it should pass unchanged, which confirms that the marker stays private.

@@ -1,5 +1,8 @@
 using Talmevel.Data.Public.Attributes;
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace Talmevel.Data.Public.Models
 {
@@ -7,6 +10,7 @@
     /// Model object for sharing Group information
     /// </summary>
     [PagingSettings(DefaultPageSize = 50, MaxPageSize = 1000, SortEnumType = typeof(SortOrder), DefaultSort = (int)SortOrder.Name)]
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class Group : ModelBase<Guid>
     {
         /// <summary>
@@ -14,6 +18,10 @@
         /// </summary>
         public static readonly string ClassName = typeof(Group).Name;
 
+        // True when the group came from the constructor that fills in only the id and the names.
+        // This is a private field so that the public properties of the model stay as they are.
+        private readonly bool createdAsBasic;
+
         /// <summary>
         /// Options for sorting groups
         /// </summary>
@@ -53,7 +61,9 @@
             : this()
         {
             // Only the provider's Name is filled in; its other members keep their defaults. Owner,
-            // counts and permission flags are left at their defaults too.
+            // counts and permission flags are left at their defaults too. Remember that, so that
+            // diagnostics can tell these defaults from values that were really loaded.
+            this.createdAsBasic = true;
             this.Id = id;
             this.Name = name;
             // A new provider object is created even when providerName is null.
@@ -117,6 +127,40 @@
         public MembershipProvider Provider { get; set; }
 
         /// <summary>
+        /// Gets the short description shown by the debugger, which also starts the diagnostic string.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} {1}{2}, Name={3}, Provider={4}",
+                    ClassName, this.Id, this.createdAsBasic ? " (basic)" : string.Empty,
+                    FormatValue(this.Name), this.DescribeProvider());
+            }
+        }
+
+        /// <summary>
+        /// Describes this group in one line, for use in log messages. The owner is given by id only, never by name.
+        /// In a basic group, members that still have their default value are shown as "(default)",
+        /// because they may never have been loaded.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            var text = new StringBuilder(this.DebuggerText);
+            this.AppendMember(text, "OwnerId", this.OwnerId);
+            this.AppendMember(text, "MemberCount", this.MemberCount);
+            this.AppendMember(text, "ExternalId", this.ExternalId);
+            this.AppendMember(text, "BuiltInType", this.BuiltInType);
+            this.AppendMember(text, "IsPrivate", this.IsPrivate);
+            this.AppendMember(text, "IsFromEditableMembershipProvider", this.IsFromEditableMembershipProvider);
+            this.AppendMember(text, "IsEditable", this.IsEditable);
+            this.AppendMember(text, "IsAccessEditable", this.IsAccessEditable);
+            this.AppendMember(text, "IsMembershipViewable", this.IsMembershipViewable);
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Returns true if the given <see cref="ModelBase"/> has the same type name as this class.
         /// </summary>
         public static bool IsType(ModelBase model)
@@ -125,5 +169,38 @@
             // read directly.
             return string.Equals(model.TypeName, ClassName, StringComparison.InvariantCultureIgnoreCase);
         }
+
+        private string DescribeProvider()
+        {
+            // A missing provider was not loaded. A provider without a name was created from a null name.
+            if (this.Provider == null)
+            {
+                return "(not loaded)";
+            }
+            return this.Provider.Name == null ? "(unnamed)" : FormatValue(this.Provider.Name);
+        }
+
+        private void AppendMember<T>(StringBuilder text, string name, T value)
+        {
+            bool isUntouched = this.createdAsBasic && object.Equals(value, default(T));
+            text.Append(", ").Append(name).Append('=');
+            text.Append(isUntouched ? "(default)" : FormatValue(value));
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "(none)";
+            }
+
+            var stringValue = value as string;
+            if (stringValue != null)
+            {
+                // Line breaks are escaped to keep the description on one line.
+                return "\"" + stringValue.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
